When something goes wrong while the group chat window shows or sends a message, the user is left with a mess. A message whose header, font or colour cannot be rendered escapes the refresh tick as an unhandled exception. The history box can stay with redrawing suspended, and the message simply vanishes. If the adapter fails to send, the typed text has already been wiped. The window should instead tell the user in the history that a message could not be shown, and carry on with the rest of the queue. It should never leave the history frozen, and it should report a failed send while keeping the text for another try.

The window's display path is a simple pipeline. `refreshTimer_Tick` calls `Maintain`, which loops while the queue is not empty, dequeues a `ClusterIMStruct` and hands it straight to `ShowClusterIM`. That method looks the sender up in the adapter's friend cache, inserts a link and the send time, and then appends the body. The body takes its font from `Util.GetFont(im.IM)` and its colour from `im.IM.Rgb`. Every visible piece except the link, which goes through `InsertLink`, goes through `AppendTextWithFormat`, which brackets its work with `messageHistoryBox.BeginUpdate()` and `EndUpdate()`. Nothing in this chain catches anything.

Several steps in that chain depend on data this form does not control: the cache lookup, the font built from the message, the colour on the message, and the rich text box's own styling calls. If any of them throws, three things go wrong together. First, the message has already been taken off the queue by `Dequeue`, so it is gone for good. Second, the exception leaves `Maintain` and then the timer tick. It probably ends up in the application's thread-exception handling, which by default means an error dialog, and the rest of the queue waits for the next tick. Third, if the throw happens inside `AppendTextWithFormat` after `BeginUpdate`, the matching `EndUpdate` never runs. `BeginUpdate` on the custom box probably suspends redrawing, so the history can stay frozen.

Take a concrete case. Three messages are queued, and the second one carries a font that `Util.GetFont` cannot build. Under the present lines, the first message is shown in full. The second writes its nick, link and time, and then the body append throws. The third stays in the queue until the next tick, and the user gets an unhandled-exception dialog instead of a chat line. Under the new lines, the same tick shows the first message and the partial header of the second. It then adds a red line reading "（一条群消息无法显示：" followed by the exception's message and "）", and goes on to show the third message.

The send path has its own weakness. `sendButton_Click` passes the form, the font, black and the typed text to `adapter.SendClusterIM`, then sets `inputBox.Text = null` unconditionally. The existing comment even says it does not wait for the result. If the adapter throws synchronously, for example because it cannot build the packet or the connection is gone, the exception escapes the click handler and the typed text is never cleared. The user still sees an unhandled-exception dialog instead of a clear message. The text should be cleared only once the adapter has taken it without complaint. On failure the user should get a proper error box, and the text should stay in place with focus back in the input box.

For the display side I considered catching inside `ShowClusterIM` itself, around each of its three or four appends. That would scatter the handling across the friend and non-friend branches, and each branch would need its own fallback. Catching per message in `Maintain` is simpler, because the unit that matters is one message. One catch there covers the cache lookup, the link insertion and the body styling alike. It also keeps the loop going, so a single bad message no longer holds up the rest of the queue. Whatever part of the header was already written stays in the history. The red notice follows it, which makes it clear to the reader where the failure happened.

The notice goes through `AppendTextWithFormat` with `TextFont` and `System.Drawing.Color.Red`. A new private helper writes it and then scrolls to the caret, just as `ShowClusterIM` scrolls after a normal message. `RGB.Blue` is already in use, but I do not know that the same helper has a red member. `System.Drawing.Color` is the type the method's colour parameter already takes, so using it directly is safe. The notice text is in Chinese to match the rest of the window's user-facing text, such as the "发送" button. If writing the notice itself fails, that exception still escapes the tick. I accept this, because the history box would then be broken and hiding that would be worse.

`AppendTextWithFormat` needs its own fix no matter what `Maintain` does. Even with the per-message catch, an exception between `BeginUpdate` and `EndUpdate` would skip `EndUpdate`. The body of the method therefore goes inside a try block, with `EndUpdate` in a finally. I do not move the caret reset into the finally as well. Setting `SelectionFont` there could throw again and mask the original error. A stray selection left by a failed append does no harm anyway, because the next append starts from `TextLength` and `AppendText` always writes at the end.

For sending, the call to `SendClusterIM` goes inside a try block. The catch shows `MessageBox.Show(this, ...)` with a text starting "群消息发送失败：" plus the exception's message, the caption "发送", an OK button and the error icon. It then returns before the input is cleared. Catching `Exception` broadly is appropriate here. This is a top-level UI handler, and the form cannot know which exceptions the adapter raises. The `"sdf"` prefix and the black colour stay exactly as they are. The comment about clearing needs rewording. The box is still not held until a network acknowledgement arrives, but it is now cleared only after the adapter has returned normally.

A null adapter is a case to think through. The field summary notes that only `OnClosed` checks it for null. With the new handler, a null adapter in the send path produces a `NullReferenceException` that is caught and shown in the error box, rather than escaping. That is an acceptable side effect. I add no explicit null check, because this task is about reporting failures, not about how the form is constructed.

Threading stays as it was. `Enqueue` may still run on any thread against the synchronized queue. `Dequeue` runs only from `Maintain` on the UI thread, so the check-then-dequeue in the loop stays safe. The new catch sits entirely on the UI thread. I now call `Dequeue` into a local before the try block, so an empty-queue `InvalidOperationException` would never be mistaken for a display failure. It cannot happen here anyway, because only this loop dequeues.

The header comment at the top of the file describes the send button and the per-message rendering, so it needs a sentence about the new behaviour. The summaries on `Maintain` and `AppendTextWithFormat` also gain a sentence each, saying that a failing message is replaced by a notice and that redrawing always resumes. The other comments I touch remain accurate.

A test should use a fake adapter whose `SendClusterIM` throws. It should check that after the click `inputBox.Text` still holds the typed text and no exception leaves the handler. With a well-behaved adapter, the box should be empty afterwards. On the display side, queue a message that makes `Util.GetFont` or the cache lookup throw, between two good ones, and call `Maintain`. The history should then contain both good bodies, the red notice in between, and an empty queue. A third check should force `SelectionFont` to throw and confirm that the history box's update state is balanced afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a group chat window with a member list and an announcement panel. Incoming messages may be
  * enqueued from any thread, and the refresh timer drains them on the UI thread. Each message is
- * written into the history box as sender, link and time, then its styled text. The send button
- * hands the typed text to the adapter. Child layout is computed by hand in the Resize methods from
+ * written into the history box as sender, link and time, then its styled text; a message that
+ * cannot be shown is replaced by a red notice and the rest of the queue is still shown. The send
+ * button hands the typed text to the adapter and, when the adapter fails, reports the error and
+ * keeps the text. Child layout is computed by hand in the Resize methods from
  * border and the button size fields. Closing either hides the form or unregisters it from the
  * adapter.
  */
@@ -411,41 +413,71 @@
 		
 		/// <summary>
 		/// Appends text styled with its own font and colour, then moves the caret to the end with
-		/// the form's default font so later text does not inherit that style.
+		/// the form's default font so later text does not inherit that style. Redrawing of the
+		/// history box is resumed even when styling the text fails, so one bad font or colour
+		/// cannot leave the box frozen.
 		/// </summary>
 		protected void AppendTextWithFormat(string text, System.Drawing.Font font,
 		                                    System.Drawing.Color color)
 		{
 			messageHistoryBox.BeginUpdate();
-            
-			int start = messageHistoryBox.TextLength;
-			messageHistoryBox.AppendText(text);
-			// Length of the appended run, for example 10 characters before and 13 after gives
-			// Select(10, 3).
-			int length = checked (messageHistoryBox.TextLength - start);
-			messageHistoryBox.Select(start, length);
-			
-			messageHistoryBox.SelectionFont = font;
-			messageHistoryBox.SelectionColor = color;
-			
-			// Collapses the selection at the end, so the next append lands after the styled run
-			// and is not styled with it.
-			messageHistoryBox.Select(messageHistoryBox.TextLength, 0);
-			messageHistoryBox.SelectionFont = this.font;
-			
-			messageHistoryBox.EndUpdate();
+			try
+			{
+				int start = messageHistoryBox.TextLength;
+				messageHistoryBox.AppendText(text);
+				// Length of the appended run, for example 10 characters before and 13 after gives
+				// Select(10, 3).
+				int length = checked (messageHistoryBox.TextLength - start);
+				messageHistoryBox.Select(start, length);
+				
+				messageHistoryBox.SelectionFont = font;
+				messageHistoryBox.SelectionColor = color;
+				
+				// Collapses the selection at the end, so the next append lands after the styled run
+				// and is not styled with it.
+				messageHistoryBox.Select(messageHistoryBox.TextLength, 0);
+				messageHistoryBox.SelectionFont = this.font;
+			}
+			finally
+			{
+				messageHistoryBox.EndUpdate();
+			}
 		}
 		
 		/// <summary>
 		/// Empties the queue completely each call; messages queued while it runs are shown in the
-		/// same pass.
+		/// same pass. A message that cannot be shown is replaced in the history by a notice and
+		/// the remaining messages are still shown.
 		/// </summary>
 		protected void Maintain()
 		{
 			while(!IsEmpty)
 			{
-				ShowClusterIM(Dequeue());
-			}
+				ClusterIMStruct im = Dequeue();
+				try
+				{
+					ShowClusterIM(im);
+				}
+				catch(Exception ex)
+				{
+					// The message is already out of the queue; without this a single bad message
+					// would escape the timer tick and hold back the rest of the queue.
+					ShowDisplayFailure(ex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes a red notice into the history so a message that could not be shown does not
+		/// vanish without a trace.
+		/// </summary>
+		private void ShowDisplayFailure(Exception ex)
+		{
+			AppendTextWithFormat(
+			string.Format("（一条群消息无法显示：{0}）\r\n", ex.Message),
+			TextFont, System.Drawing.Color.Red);
+			
+			MessageHistoryBox.ScrollToCaret();
 		}
 		
 		
@@ -498,13 +530,27 @@
 		void sendButton_Click(object sender, System.EventArgs e)
 		{
 			// The form passes itself, so the adapter can tell which chat the text belongs to.
-			adapter.SendClusterIM(
-			                this,
-			                font,
-			                System.Drawing.Color.Black,
-			              "sdf" + inputBox.Text);
-			// The box is cleared right after handing the text to the adapter, without waiting for
-			// the send result.
+			try
+			{
+				adapter.SendClusterIM(
+				                this,
+				                font,
+				                System.Drawing.Color.Black,
+				              "sdf" + inputBox.Text);
+			}
+			catch(Exception ex)
+			{
+				// The typed text is kept so the user can try again instead of retyping it.
+				MessageBox.Show(this,
+				                string.Format("群消息发送失败：{0}", ex.Message),
+				                "发送",
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Error);
+				inputBox.Focus();
+				return;
+			}
+			// The box is cleared once the adapter has accepted the text, without waiting for a
+			// later send result.
 			inputBox.Text = null;
 		}
 
